The hover prompt over a deployed portable terminal is misleading when the ship terminal is busy. If another player has the lease, the prompt only says "Terminal in use" and the tip says "Someone is already using…", with no hint of who. If the ship terminal's own console is occupied but no lease exists, the prompt still says "Tap interact to use the terminal", yet a tap is refused.

The prompt and the busy tip should name the lease holder ("you" when it is the local player). When the ship console is busy, they should say so and still offer hold-to-pack, which keeps working in that case.

The hover prompt comes from OnGUI, and it uses only one signal: `occupied=LeaseOwner!=null`. When that is true, the label reads "PORTABLE TERMINAL\nTerminal in use". Otherwise it reads "Tap interact to use the terminal. Hold to pick up". The rules that actually apply live in InputTick. Any active lease blocks both gestures. A tap alone is also blocked when `ShipTerminal&&ShipTerminal.terminalInUse`, even with no lease. So in one case the prompt promises a tap that InputTick then refuses with a "Terminal busy" tip, and the only explanation the player gets is "Someone is already using the shared ship terminal." That sentence is also shown when the lease holder is the local player.

What I want is for the prompt to agree with the rules InputTick enforces, and to give the player the one useful fact: who holds the lease. A lease means both gestures are blocked, so the prompt should name the holder and offer nothing. A busy ship terminal without a lease blocks only the tap, so the prompt should say the ship terminal is in use and still offer hold to pick up. Packing is not blocked in that case. Only the free-slot check can stop it, and that check has its own tip. With neither condition, the text stays exactly as it is today.

The obvious approach would be to compute everything inside OnGUI. I do not want that. ShipTerminal is `Object.FindObjectOfType<Terminal>()`, a scene search, and OnGUI can run several times per frame for layout and repaint events. InputTick already runs once per frame from Update, already knows whether a device is hovered, and already resets `hoverDevice` and `holding` at its top for OnGUI to read. So I will give it two companions: a `leaseHolder` string and a `shipBusy` flag. Both are cleared in that same first statement, next to `hoverDevice=null;holding=false;`. They are filled only inside the existing `if(id!=null)` branch, so the scene search happens only while a deployed device is under the crosshair. OnGUI returns early when `hoverDevice==null`, so it never reads stale values from a frame with no hovered device.

The lease check further down in InputTick currently calls `ShipTerminal` twice in a single expression. Once `shipBusy` exists, I can replace that with `result==GestureResult.Tap&&shipBusy`. The meaning is the same. That line runs only after `if(result==GestureResult.None||id==null)return;`, so `id` is non-null there and `shipBusy` was set on this frame from the same terminal lookup. The precedence stays as before: `LeaseOwner!=null` OR (Tap AND busy).

To name the holder I need a small helper that maps a client id to a name. Player(client) already returns the first controlled player script with that `actualClientId`, or null. From that script I take `playerUsername`, the game's display name on PlayerControllerB. The helper returns "you" when the id equals `network.LocalClientId`. It falls back to "another crewmate" when no controlled player matches or the name is blank, which can happen briefly around joins and leaves. I chose lowercase "you" so the same phrasing reads correctly in both places: "In use by you" and "The shared ship terminal is in use by you." Hovering your own leased device should be rare, because InputTick bails out when `player.inTerminalMenu` is set, and the bridge probably opens the terminal menu once the session starts. There is still a window between the Use request and the session opening, and the old tip said "Someone" to the holder themselves.

The busy tip shown on a blocked gesture changes in the same spirit. With a lease, it says the shared ship terminal is in use by the named holder. With a busy console and no lease, it says someone is at the ship terminal's own console and that holding still packs this device. The tip title "Terminal busy", its flags and the "LC_Tip1" sound stay the same. Only the body text changes. In that branch, `leaseHolder` is non-null whenever `LeaseOwner!=null`, because both come from the same frame's `LeaseOwner`.

I will move the prompt wording into a small `PromptText(bool occupied)` method next to the name helper, with a doc comment that explains why the two busy cases differ. OnGUI keeps computing `occupied` itself, because it still uses that to hide the hold progress bar. So the bar stays hidden under a lease and keeps showing when only the ship console is busy, which is correct, since a hold still packs in that case. Inside PromptText I guard `leaseHolder` with `?? "another crewmate"`. A lease message could in principle change LeaseOwner between Update and OnGUI in the same frame, leaving `occupied` true while `leaseHolder` is still null from a non-lease frame.

Detach has to clear the two new fields along with `hoverDevice`. Otherwise a name from the previous session could survive into the next one. It would be overwritten on the first hovered frame, but Detach's own comment promises that every per-session field is reset, and I want that to stay true.

Here are some examples. Suppose client 2 holds the lease on device 7 as a player named "Engineer", and the local client 0 looks at device 9. Today the prompt says "PORTABLE TERMINAL\nTerminal in use", and a tap or hold shows "Someone is already using the shared ship terminal." After the change, the prompt says "PORTABLE TERMINAL\nIn use by Engineer", and the tip says "The shared ship terminal is in use by Engineer."

Now suppose there is no lease and a player is standing at the ship console, so `terminalInUse` is true. Today the prompt invites a tap, and the tap produces the "Someone is already using…" tip. After the change, the prompt reads "PORTABLE TERMINAL\nShip terminal in use. Hold to pick up", a tap gives the console-specific tip, and a hold still reaches Submit with Request.Pack as before.

This changes nothing on the wire. No message name, payload size or server validation is touched. Handle still decides independently whether to grant a lease or pack a device. The change is purely local presentation plus one equivalent rewrite of a client-side condition. No caller elsewhere depends on the prompt text or on the tip body, and DeployHeld, Bridge, ReleaseLocal, ShipTerminal and the lease fields all keep their signatures.

For testing, the useful checks are the mapping from state to text, since PromptText and HolderName are pure given their inputs. With `occupied` false and `shipBusy` false, the result must equal the old string exactly. With `occupied` true and a null `leaseHolder`, it must say "another crewmate". With `shipBusy` true and no lease, it must still mention holding to pick up. HolderName must return "you" for the local id, and the fallback for an id that has no controlled player. In game, two clients are enough: one takes the lease, the other hovers a second device and sees the name; then one stands at the real console with no lease and the other checks that the tap is refused with the new text while a hold still packs.

@@ -47,6 +47,11 @@
  /// in Detach. holdStarted and holding only drive the progress bar in OnGUI.
  /// </summary>
  readonly TerminalLease lease=new(); float nextHello, nextHeartbeat, nextHostScan; uint sequence; ulong? hoverDevice; float holdStarted; bool holding; GUIStyle promptStyle;
+ /// <summary>
+ /// Busy details for the hovered device, refreshed by InputTick each frame and read by OnGUI:
+ /// leaseHolder names the lease owner, and shipBusy mirrors the ship terminal's in-use flag.
+ /// </summary>
+ string leaseHolder; bool shipBusy;
  /// <summary>
  /// Local mirror of the lease, changed only through ApplyLease.
  /// </summary>
@@ -100,6 +105,24 @@
  /// First player script that is controlled and has the given client id, or null.
  /// </summary>
  PlayerControllerB Player(ulong client)=>StartOfRound.Instance?StartOfRound.Instance.allPlayerScripts.FirstOrDefault(p=>p&&p.actualClientId==client&&p.isPlayerControlled):null;
+ /// <summary>
+ /// Display name for a lease owner: "you" for the local client, the player's username when a
+ /// controlled player has that client id, otherwise "another crewmate".
+ /// </summary>
+ string HolderName(ulong client){
+  if(network&&client==network.LocalClientId)return "you";
+  var player=Player(client);
+  return player&&!string.IsNullOrWhiteSpace(player.playerUsername)?player.playerUsername:"another crewmate";
+ }
+ /// <summary>
+ /// Prompt for the hovered device. A lease blocks both gestures, so it names the owner; a busy ship
+ /// terminal only blocks the tap, so packing is still offered.
+ /// </summary>
+ string PromptText(bool occupied){
+  if(occupied)return $"PORTABLE TERMINAL\nIn use by {leaseHolder??"another crewmate"}";
+  if(shipBusy)return "PORTABLE TERMINAL\nShip terminal in use. Hold to pick up";
+  return "Tap interact to use the terminal. Hold to pick up";
+ }
  void HostTick(){
   if(!StartOfRound.Instance)return;
   foreach(var marker in Devices().ToArray()){
@@ -186,19 +209,21 @@
  void InputTick(){
   // Hover state resets every frame, and the gesture is cancelled while the player is unavailable
   // or in a menu or chat.
-  hoverDevice=null;holding=false;var player=Local;if(!player||player.isPlayerDead||!player.isPlayerControlled||player.inTerminalMenu||player.isTypingChat||player.quickMenuManager.isMenuOpen){gesture.Cancel();return;}
+  hoverDevice=null;holding=false;leaseHolder=null;shipBusy=false;var player=Local;if(!player||player.isPlayerDead||!player.isPlayerControlled||player.inTerminalMenu||player.isTypingChat||player.quickMenuManager.isMenuOpen){gesture.Cancel();return;}
   var action=IngamePlayerSettings.Instance?IngamePlayerSettings.Instance.playerInput.actions.FindAction("Interact",false):null;if(action==null)return;
   // Looks 3.5 units from the camera; only a deployed marker counts as hovered.
   PortableMarker marker=null;if(Physics.Raycast(player.gameplayCamera.transform.position,player.gameplayCamera.transform.forward,out var hit,3.5f,LayerMask.GetMask("InteractableObject","Props","Room","Colliders"),QueryTriggerInteraction.Collide))marker=hit.collider.GetComponentInParent<PortableMarker>();
   ulong? id=marker&&marker.Deployed?marker.GetComponent<NetworkObject>().NetworkObjectId:null;hoverDevice=id;
-  if(id!=null){if(action.WasPressedThisFrame())holdStarted=Time.unscaledTime;holding=action.IsPressed();}
+  // While a device is hovered, the busy details are read once here so OnGUI does not search for
+  // the ship terminal on every repaint.
+  if(id!=null){if(action.WasPressedThisFrame())holdStarted=Time.unscaledTime;holding=action.IsPressed();var ship=ShipTerminal;shipBusy=ship&&ship.terminalInUse;leaseHolder=LeaseOwner!=null?HolderName(LeaseOwner.Value):null;}
   // The gesture also sees frames with no hovered device, so it can track or cancel a press that
   // left the device.
   var result=gesture.Tick(id,action.WasPressedThisFrame(),action.IsPressed(),action.WasReleasedThisFrame(),Time.unscaledTime);
   if(result==GestureResult.None||id==null)return;
   // Any active lease blocks both gestures; a tap is also blocked while the ship terminal is in
-  // use.
-  if(LeaseOwner!=null||result==GestureResult.Tap&&ShipTerminal&&ShipTerminal.terminalInUse){HUDManager.Instance.DisplayTip("Terminal busy","Someone is already using the shared ship terminal.",false,false,"LC_Tip1");return;}
+  // use. The tip names the lease owner when there is one.
+  if(LeaseOwner!=null||result==GestureResult.Tap&&shipBusy){HUDManager.Instance.DisplayTip("Terminal busy",LeaseOwner!=null?$"The shared ship terminal is in use by {leaseHolder}.":"Someone is at the ship terminal's own console. Hold to pack this one up instead.",false,false,"LC_Tip1");return;}
   // The same free-slot check runs again on the server before packing.
   if(result==GestureResult.Hold&&marker&&EmptySlot(player,marker.GetComponent<GrabbableObject>())<0){HUDManager.Instance.DisplayTip("Inventory full","Free an inventory slot before packing up the terminal.",false,false,"LC_Tip1");return;}
   Submit(result==GestureResult.Hold?Request.Pack:Request.Use,id.Value);
@@ -212,7 +237,7 @@
   var panel=new Rect((Screen.width-width)/2,Screen.height*.73f,width,96*scale);GUI.Box(panel,"");
   promptStyle??=new GUIStyle(GUI.skin.label){alignment=TextAnchor.MiddleCenter,fontStyle=FontStyle.Bold,wordWrap=true};
   promptStyle.fontSize=Mathf.RoundToInt(17*scale);bool occupied=LeaseOwner!=null;
-  string text=occupied?"PORTABLE TERMINAL\nTerminal in use":"Tap interact to use the terminal. Hold to pick up";
+  string text=PromptText(occupied);
   GUI.Label(panel,text,promptStyle);
   // The bar fills over 0.8 s of holding; for example, 0.4 s fills half the width.
   if(holding&&!occupied){var old=GUI.color;GUI.color=new Color(.45f,.95f,.65f);GUI.DrawTexture(new Rect(panel.x+8,panel.yMax-6*scale,(panel.width-16)*Mathf.Clamp01((Time.unscaledTime-holdStarted)/.8f),3*scale),Texture2D.whiteTexture);GUI.color=old;}
@@ -309,5 +334,5 @@
  /// Unregisters all six handlers, resets every per-session field and stops coroutines, which
  /// cancels any AutoPickup still waiting.
  /// </summary>
- void Detach(){Bridge?.Close();if(network&&network.CustomMessagingManager!=null){foreach(string name in new[]{Hello,RequestName,StateName,LeaseName,PickupName,SoundName})network.CustomMessagingManager.UnregisterNamedMessageHandler(name);}network=null;LeaseOwner=LeaseDevice=null;LeaseToken=0;States.Clear();pendingDeployment.Clear();requests.Clear();gesture.Cancel();hoverDevice=null;sequence=0;StopAllCoroutines();}
+ void Detach(){Bridge?.Close();if(network&&network.CustomMessagingManager!=null){foreach(string name in new[]{Hello,RequestName,StateName,LeaseName,PickupName,SoundName})network.CustomMessagingManager.UnregisterNamedMessageHandler(name);}network=null;LeaseOwner=LeaseDevice=null;LeaseToken=0;States.Clear();pendingDeployment.Clear();requests.Clear();gesture.Cancel();hoverDevice=null;leaseHolder=null;shipBusy=false;sequence=0;StopAllCoroutines();}
 }
